Playing a run from the main menu always uses the same match settings: Treasure Trove, target score 3 and a one-minute time limit. The only way to try the other game mode, another target score or another time limit is to edit the hard-coded dropdown indices inside the run itself. Callers should be able to name these three choices as the menu shows them, with today's settings as the default so existing callers behave exactly as before. A choice the menu does not offer should be refused at once with a clear message, not silently become some other option.

PlayFromMenu builds the menu, runs one frame, and then writes fixed numbers into the dropdowns: mode.value = 0, bots.value = 1, score.value = 2 and time.value = 1. A comment explains what those indices mean. Nothing outside the method can change them. The match scene it then builds and plays does not depend on these choices; the difference lies in how the menu's scripts set up the match. So the run can show only one configuration of the menu. That is a real gap, because the menu offers a second mode, four target scores and four time limits.

I want PlayFromMenu to take the game mode, the target score and the time limit as optional parameters. Each is given as the caption text the dropdown shows, so "High Score", "4" or "2 minutes". The defaults are "Treasure Trove", "3" and "1 minute", which are exactly the captions the current indices select. Program's call, PlayFromMenu(Console.WriteLine), then compiles and behaves as it does now.

I am leaving the bot count out on purpose. Match builds two player start positions, two name and score Text slots, and places the human at the second start position. Describe prints one entry for each of those slots. Match assumes a single bot throughout, so offering other counts would invite a setup the scene is not built for. The bots dropdown stays at index 1, and the summary keeps saying "one bot".

The code suggests two other ways to do this. One is to accept raw indices. That repeats the current problem, because a caller has to know that index 2 means "3" and index 1 means "1 minute", and a wrong number silently picks something else. The other is to read the options back out of the Dropdown component. The file never does that, and the option lists are already literal arrays written in MainMenu. So I will lift those four lists into private static readonly arrays: Modes, BotCounts, TargetScores and TimeLimits. MainMenu passes them to Dropdown through its params parameter, which gives the same options in the same order. PlayFromMenu looks captions up in those same arrays, so the menu and the lookup cannot drift apart.

The lookup is a small static helper next to the Dropdown builder. It takes the option array, the caption and the dropdown's name for the message, and uses Array.IndexOf. When the index is negative it throws an ArgumentException that names the dropdown, the rejected caption and the captions it does offer. PlayFromMenu resolves all three captions before it builds the glyphs or the menu. A bad argument therefore fails before any scene object exists and before any frame runs, so no half-built menu is left behind.

Take the default call as an example. Today the dropdowns get 0, 1, 2 and 1, and the status line reads "Main menu: Treasure Trove, 1 bot, target score 3, time limit 1 minute: Begin". Under the new code, IndexOf gives 0 for "Treasure Trove", 2 for "3" and 1 for "1 minute", so the values and the printed line are identical. PlayFromMenu(say, "High Score", timeLimit: "2 minutes") sets mode 1, score 2 and time 2, and the line reads "High Score, 1 bot, target score 3, time limit 2 minutes". PlayFromMenu(say, targetScore: "5") throws "The Target Score dropdown offers no "5"; it offers 1, 2, 3, 4". Today such a choice cannot be expressed at all.

A few other things hold. ChangeMenu still runs after the mode is set and before bots, score and time, and the comment describing the choices now describes the defaults and says the indices come from the captions. The frame cap of 3600 and the wait for "WreckingBall(Clone)" are untouched. The cap is described only as one minute of frames, and the loop already ends early once the ball exists. Captions are matched exactly and case-sensitively, the same way the dropdown shows them.

A test should check several things. The default call still reports the same main-menu line. Passing "High Score" and "3 minutes" sets mode.value to 1 and time.value to 3, with those captions showing. An unknown caption throws ArgumentException before any GameObject named "Menu" is created. The menu built by MainMenu for other tests keeps its four dropdowns with the same option captions in the same order.

@@ -23,6 +23,13 @@
     /// </summary>
     public const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+    // The options of the main menu's dropdowns, in dropdown order. MainMenu builds the dropdowns from them and
+    // PlayFromMenu looks its chosen captions up in them.
+    static readonly string[] Modes = { "Treasure Trove", "High Score" };
+    static readonly string[] BotCounts = { "0", "1", "2", "3" };
+    static readonly string[] TargetScores = { "1", "2", "3", "4" };
+    static readonly string[] TimeLimits = { "None", "1 minute", "2 minutes", "3 minutes" };
+
     /// <summary>
     /// Passing false to SetParent makes the position local to the parent. With a null parent the
     /// object is a root, and its local position is its world position.
@@ -75,6 +82,18 @@
         dropdown.captionText = Text(name + " Label", dropdown.transform);
         dropdown.AddOptions(options.ToList());
         return dropdown;
+    }
+
+    /// <summary>
+    /// The index of a caption among a dropdown's options, so a dropdown can be set by the text it
+    /// shows. A caption the dropdown does not offer is refused rather than turned into another option.
+    /// </summary>
+    static int Choose(string[] options, string caption, string dropdown)
+    {
+        int index = Array.IndexOf(options, caption);
+        if (index < 0)
+            throw new ArgumentException($"The {dropdown} dropdown offers no \"{caption}\"; it offers {string.Join(", ", options)}");
+        return index;
     }
 
     /// <summary>Glyph prefabs for every letter: a GlyphInfo with a radius and a sprite.</summary>
@@ -217,10 +236,10 @@
         MainMenuScene scene = new MainMenuScene
         {
             menu = menu,
-            mode = Dropdown("Game Mode", "Treasure Trove", "High Score"),
-            bots = Dropdown("Bots", "0", "1", "2", "3"),
-            score = Dropdown("Target Score", "1", "2", "3", "4"),
-            time = Dropdown("Time Limit", "None", "1 minute", "2 minutes", "3 minutes"),
+            mode = Dropdown("Game Mode", Modes),
+            bots = Dropdown("Bots", BotCounts),
+            score = Dropdown("Target Score", TargetScores),
+            time = Dropdown("Time Limit", TimeLimits),
             indicators = new List<Image> { Image("Press Start", null, "press a key"), Image("Start Arrow", null, "arrow") },
         };
         // The menu holds the dropdowns' GameObjects, not the Dropdown components.
@@ -441,22 +460,28 @@
         return block;
     }
 
-    /// <summary>The start: the main menu's Begin with one bot, target score 3 and a one-minute limit, a key press
-    /// once the load is ready, then the match scene, played until the wrecking ball is thrown.</summary>
-    public static MatchScene PlayFromMenu(Action<string> say)
-    {
+    /// <summary>The start: the main menu's Begin with one bot and the given mode, target score and time limit, named
+    /// by their captions (by default Treasure Trove, target score 3 and a one-minute limit), a key press once the load
+    /// is ready, then the match scene, played until the wrecking ball is thrown.</summary>
+    public static MatchScene PlayFromMenu(Action<string> say, string mode = "Treasure Trove", string targetScore = "3", string timeLimit = "1 minute")
+    {
+        // The captions are looked up before anything is built, so a choice the menu lacks fails at once.
+        int modeIndex = Choose(Modes, mode, "Game Mode");
+        int scoreIndex = Choose(TargetScores, targetScore, "Target Score");
+        int timeIndex = Choose(TimeLimits, timeLimit, "Time Limit");
         // These glyphs are built once and passed to both the bot prefab and the match scene.
         List<IndicatorGlyphCreation.DictionaryEntry> glyphs = Glyphs();
         MainMenuScene menu = MainMenu(BotPrefab(glyphs));
         // One frame runs first so the menu's scripts wake and start before any field is changed.
         Engine.Frame(1f / 60);
-        // The choices are index 0 "Treasure Trove", bots index 1 "1", score index 2 "3" and time
-        // index 1 "1 minute". ChangeMenu runs after the mode is set and before the other three.
-        menu.mode.value = 0;
+        // Bots stay at index 1 "1"; mode, score and time take the indices of the chosen captions, by
+        // default 0 "Treasure Trove", 2 "3" and 1 "1 minute". ChangeMenu runs after the mode is set and
+        // before the other three.
+        menu.mode.value = modeIndex;
         menu.menu.ChangeMenu();
         menu.bots.value = 1;
-        menu.score.value = 2;
-        menu.time.value = 1;
+        menu.score.value = scoreIndex;
+        menu.time.value = timeIndex;
         say($"Main menu: {menu.mode.captionText.text}, {menu.bots.captionText.text} bot, target score {menu.score.captionText.text}, time limit {menu.time.captionText.text}: Begin");
         menu.menu.BeginGame();
         while (menu.indicators[0].color.a == 0) Engine.Frame(1f / 60);
